Cycling through a panel's children with the circular iterator stops on every child that has a select index, including children that are currently disabled. A menu that disables an entry, such as an unavailable option, therefore still lets selection land on it, and each caller has to step past such entries itself.

Callers should be able to ask for an iterator that passes over disabled children in both directions, on the first position and when jumping to an index. It should respect children enabled or disabled after the iterator is made. Existing callers must get exactly what they get today.

The iterator decides who takes part only once, in its constructor, and the only test there is that `selectIndex` is zero or more. Nothing looks at whether a panel is enabled. `MoveNext` and `MovePrev` then shift the index by one and wrap, so a disabled child is as good a stop as any other. The menu screen does disable child panels, and `GuiController` gets its iterator from `GetCircularIterator()`, so a selection resting on an entry that is switched off is a realistic outcome.

Take three children with select indices 0, 1 and 2, the middle one disabled. Today `Current` starts on 0, `MoveNext` gives the disabled 1, and another `MoveNext` gives 2. With skipping asked for, `MoveNext` from 0 first reaches 1, sees that it is disabled and goes on to 2. `MovePrev` from 2 passes 1 and lands on 0. If the child with index 0 is the disabled one instead, today's iterator begins on it, while the skipping one begins on 1.

The obvious cheap approach is to filter in the constructor, next to the `selectIndex` test. I decide against it because the collection is a snapshot: a panel enabled later would never become reachable, and one disabled later would still be a stop. Menus probably toggle entries while a controller holds its iterator, so that would be wrong in just the cases that matter. Instead the snapshot keeps every child with a valid select index, and `Enabled` is read each time the iterator moves. The class summary says later changes to the children are not seen, so it needs to state this one exception.

The skipping itself belongs in one private helper that takes a direction. The constructor, `MoveNext` and `MoveTo` search forward, and `MovePrev` searches backward, so that going back never bounces off a disabled entry onto the one just left. The helper adds the collection count before taking the modulo, which keeps a backward step from 0 in range: with three entries, (0 - 1 + 3) % 3 is 2. The existing arithmetic in the move methods stays as it is, and the helper runs after it, when the index is already wrapped.

Two edge cases decide the loop's shape. On an empty snapshot the loop body never runs, so the index is left as the move method set it and `Current` stays null. When every entry is disabled, the loop takes at most as many steps as there are entries and comes back to where it began, so it always ends. `Current` is then a disabled panel. I prefer that to returning null, since `Current` is null today only for an empty snapshot, and a second reason for null would be a surprise. The option's description has to say so.

`MoveTo` needs a decision as well. Its argument is a position in the snapshot, and I keep it that way rather than counting only enabled panels, because otherwise the same number would mean different panels as entries are toggled. If the position holds a disabled panel, the iterator goes forward to the next enabled one. In the example, `MoveTo(1)` ends on 2.

This has to be opt-in. Some screens may rely on stopping at disabled panels, so the one-argument constructor passes false and the parameterless `GetCircularIterator()` still calls it. With false, the helper returns at once and every index comes out as before. I use overloads rather than a default parameter so that the present signatures remain in place. The comment in `Current` about starting on the lowest select index also needs a qualification for the skipping case.

Tests should pin down the three-child example in both directions, including the wrap, and a disabled first child at construction. They should also toggle `Enabled` after the iterator is created and check that the next move respects it, and cover the all-disabled and empty cases. A last check is that the iterator without the option still visits the disabled child.

@@ -33,13 +33,20 @@
         /// <summary>
         /// Takes a snapshot of one panel's direct children, sorted by SelectIndex, and cycles
         /// through it with wrap-around. Children with a negative SelectIndex are left out. Later
-        /// changes to the children are not seen.
+        /// changes to the children are not seen, except that an iterator which skips disabled
+        /// panels reads Enabled again on every move.
         /// </summary>
         public class CircularIterator {
             private SortedList<int, GuiPanel> collection;
             private int index;
-
-            public CircularIterator(GuiPanel parent) {
+            private bool skipDisabled;
+
+            public CircularIterator(GuiPanel parent)
+                : this(parent, false) {
+            }
+
+            public CircularIterator(GuiPanel parent, bool skipDisabled) {
+                this.skipDisabled = skipDisabled;
                 collection = new SortedList<int, GuiPanel>(parent.NumChildren);
                 foreach (GuiPanel panel in parent) {
                     if (panel.selectIndex >= 0) {
@@ -48,12 +55,14 @@
                         collection.Add(panel.selectIndex, panel);
                     }
                 }
+                SkipDisabled(1);
             }
 
             public GuiPanel Current {
                 get {
-                    // The index starts at 0, so Current is the lowest SelectIndex at first; it is
-                    // null only when the snapshot is empty.
+                    // The index starts at 0, so Current is the lowest SelectIndex at first, or the
+                    // lowest enabled one when disabled panels are skipped; it is null only when the
+                    // snapshot is empty.
                     if (index < 0 || index >= collection.Count) {
                         return null;
                     }
@@ -68,6 +77,7 @@
                 if (index == collection.Count) {
                     index = 0;
                 }
+                SkipDisabled(1);
             }
 
             public void MovePrev() {
@@ -77,6 +87,7 @@
                 if (index < 0) {
                     index = collection.Count - 1;
                 }
+                SkipDisabled(-1);
             }
 
             /// <summary>
@@ -92,6 +103,22 @@
                     index = index % collection.Count;
                 }
                 this.index = index;
+                // The given index counts disabled panels too; from there the search goes forward.
+                SkipDisabled(1);
+            }
+
+            private void SkipDisabled(int step) {
+                if (!skipDisabled) {
+                    return;
+                }
+                // Takes at most one full circle, so when every panel is disabled the index ends
+                // where it began. On an empty snapshot the loop does not run.
+                for (int tried = 0; tried < collection.Count; ++tried) {
+                    if (collection.Values[index].Enabled) {
+                        return;
+                    }
+                    index = (index + step + collection.Count) % collection.Count;
+                }
             }
         }
 
@@ -539,6 +566,15 @@
         public CircularIterator GetCircularIterator() {
             return new CircularIterator(this);
         }
+        /// <summary>
+        /// Gets a new circular iterator for this level only, which can pass over disabled panels.
+        /// </summary>
+        /// <param name="skipDisabled">Whether to pass over disabled panels. When all of them are
+        /// disabled, the iterator still stops on a disabled one.</param>
+        /// <returns>CircularIterator (Non-Recursive)</returns>
+        public CircularIterator GetCircularIterator(bool skipDisabled) {
+            return new CircularIterator(this, skipDisabled);
+        }
 
 
         public IEnumerator<GuiPanel> GetEnumerator() {
